The code that opens a rental item's detail screen is written out twice, once for a tap and once for a long press. The choice between starting a screen with or without a scene transition is spelled out three times, counting logout. A change to any copy can easily miss the others. Each of these decisions should live in one place, with taps, long presses and logout behaving exactly as they do today.

OnItemClick builds an intent for RentalItemDetailActivity, puts the item's RentalItemId in the "rentalitemid" extra, and then branches on SdkUtils.HasLollipop(). On the true side it makes a scene transition bundle and passes it to ActivityCompat.StartActivity; on the other side it passes null. OnItemLongClick vibrates for 300 ms and then repeats all of that line for line. LogoutClicked has the same branch again, with only the intent differing. Nothing is broken today, but a second extra for the detail screen, or a different transition, has to be typed into every copy, and forgetting one makes a tap and a long press quietly diverge.

There are two separate repetitions here, so I treat them separately. The transition branch depends on nothing but the intent, so it becomes a small private method, StartWithTransition, which takes an Intent. The long press is, by its own summary, a vibration followed by the same screen as a normal tap, so it can simply call OnItemClick with the arguments it receives. That makes the code say what the comment already says, and the extra's key is then written once in these handlers.

I considered a third method that only opens the detail screen, called from both handlers. It would leave OnItemClick as an empty shell around it, so I don't think it earns its place. Folding the logout intent's flags into the shared method would be wrong too: ClearTask and NewTask belong to logout alone, so LogoutClicked keeps setting them before it hands the intent over. Both item handlers keep their public signatures, since they are probably called through the click listener interfaces.

Take a long press on an item whose RentalItemId is "A10". At present it vibrates, builds its own intent with "rentalitemid" set to "A10", and starts it with options.ToBundle() if HasLollipop() is true, or with null if it is false. Afterwards it vibrates, OnItemClick builds that same intent, and StartWithTransition makes the same choice. For logout, the welcome intent arrives with its two flags already set and gets a bundle or null on the same condition. The order holds as well: the vibration still comes before the intent is built, and LogoutHelper.Logout() still runs before the welcome screen starts.

The version check has to stay around MakeSceneTransitionAnimation, because that call must not be reached when HasLollipop() is false; the shared method keeps it inside the true branch. The existing summaries remain accurate, so only the new method needs one. A test worth having would check that a tap and a long press on the same item start the same activity with the same extra, that only the long press vibrates, and that the logout intent still carries both flags, with the Lollipop check going each way.

@@ -304,14 +304,23 @@
         {
             var detailIntent = new Intent(this, typeof(RentalItemDetailActivity));
             detailIntent.PutExtra("rentalitemid", item.RentalItemId);
+            StartWithTransition(detailIntent);
+        }
+
+        /// <summary>
+        /// Starts the intent with a scene transition bundle from Lollipop on, and without options
+        /// on older versions.
+        /// </summary>
+        private void StartWithTransition(Intent intent)
+        {
             if (SdkUtils.HasLollipop())
             {
                 var options = ActivityOptions.MakeSceneTransitionAnimation(this);
-                ActivityCompat.StartActivity(this, detailIntent, options.ToBundle());
+                ActivityCompat.StartActivity(this, intent, options.ToBundle());
             }
             else
             {
-                ActivityCompat.StartActivity(this, detailIntent, null);
+                ActivityCompat.StartActivity(this, intent, null);
             }
         }
         /// <summary>
@@ -321,17 +330,7 @@
         {
             CrossVibrate.Current.Vibration(300);
 
-            var detailIntent = new Intent(this, typeof(RentalItemDetailActivity));
-            detailIntent.PutExtra("rentalitemid", item.RentalItemId);
-            if (SdkUtils.HasLollipop())
-            {
-                var options = ActivityOptions.MakeSceneTransitionAnimation(this);
-                ActivityCompat.StartActivity(this, detailIntent, options.ToBundle());
-            }
-            else
-            {
-                ActivityCompat.StartActivity(this, detailIntent, null);
-            }
+            OnItemClick(view, position, item);
         }
       
 
@@ -456,15 +455,7 @@
             LogoutHelper.Logout();
             var welcomeIntent = new Intent(this, typeof(Welcome.WelcomeActivity));
             welcomeIntent.SetFlags(ActivityFlags.ClearTask | ActivityFlags.NewTask);
-            if (SdkUtils.HasLollipop())
-            {
-                var options = ActivityOptions.MakeSceneTransitionAnimation(this);
-                ActivityCompat.StartActivity(this, welcomeIntent, options.ToBundle());
-            }
-            else
-            {
-                ActivityCompat.StartActivity(this, welcomeIntent, null);
-            }
+            StartWithTransition(welcomeIntent);
         }
 
         protected override void OnResume()
